The device-import column mapping changes other columns without leaving any record of it. When a user picks a property that another column already maps, that other column is quietly reset to the empty entry, and a look at the grid afterwards cannot tell why. When the column is set up wrongly (no parent collection, or not exactly one empty entry among the available properties), selection fails with a bare framework exception that names no column. Mapping changes, silent resets and ignored selections should be traced with the column's position and CSV header. Misconfigurations should be reported before the existing exception is thrown. Behaviour and exceptions must stay exactly as they are.

The `SelectedDeviceProperty` setter is the only place in the class with real logic. It returns early on a reference-equal value. It also skips a different wrapper that carries the same underlying `Property`. Otherwise, when the new property is not `DeviceProperty.Null`, it walks `ParentCollection` and resets every other column that maps the same property. Each such column gets the single empty entry from `AvailableDeviceProperties`. Then it stores the value, raises the change notification and asks the owning dialog to run `ClassifyRecords`. The dialog builds each column with the empty entry and later reads `SelectedDeviceProperty.Property` to map fields. Whatever the setter does to other columns therefore decides which CSV field ends up in which device property.

The gaps are all about visibility. The reset of another column goes through the same setter recursively and produces no output. Nothing can later show that column A lost its mapping because column B took it. The skipped same-property case is also silent, so a binding that keeps pushing fresh wrappers looks as if nothing happened. The two ways this code breaks on bad setup give no context. With `ParentCollection` unset, `Where` throws an `ArgumentNullException` about a null source. If `AvailableDeviceProperties` holds zero or several empty entries, `Single` throws an `InvalidOperationException` about the sequence. Neither says which column or header was involved. The setter's own comment states that `Single` needs exactly one empty entry, but nothing checks this or reports it.

I use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using, and the file has no logging dependency of its own. `TraceInformation` covers normal mapping events and `TraceError` covers misconfiguration, so listeners can filter by level. A dedicated `TraceSource` would be off by default with no configuration. That would make the new output invisible exactly when someone is trying to find a problem, so the plain `Trace` methods fit better.

Each message has to say which column it is about. I add a small private helper that formats a column as its index in `ParentCollection` plus its `HeaderFromCsvFile` in quotes. When no collection is attached, the index is -1, and that by itself points at the missing setup. A second static helper prints a `DevicePropertyViewModel` as its `Property`, or as "(nothing)" for null. This covers the first assignment, where the old value may be null. Both helpers are private, so nothing the dialog or `Record` depends on changes.

The empty-entry lookup moves into a private method, and the duplicate loop calls it in the same place the inline `Single` stood. It first checks `AvailableDeviceProperties`. If that is null, it traces an error. Otherwise it counts the empty entries and traces an error when the count is not one. Then it returns the result of exactly the same `Single` call as before. The failure still surfaces as the same exception type from the same call; only a trace line comes before it. I prefer this to a try/catch that logs and rethrows because it can give the actual count, which is the useful fact. It also keeps the control flow of the setter as it is. The lookup still runs on this column's `AvailableDeviceProperties`, not on the other column's, as the original expression did.

Inside the setter, the changed branch traces the transition from old to new property before anything else happens. When the new property is real and `ParentCollection` is null, it traces an error and then lets `Where` throw as it does today. Each column that loses its property gets a line naming that column, the property and the column that took it. The same-property case gets an `else` branch with an information line. The comment above the condition said such a wrapper is simply ignored, so it has to mention the trace now. The file header also gains a sentence saying these events go to `Trace`.

Take an example with four columns. Column 0 has header 'IP' and maps the IP address property. The user sets column 2, header 'Addr', to the same property. Today column 0 is reset to the empty entry, `ClassifyRecords` runs twice, and nothing is written. With the change, three information lines appear in order. First, column 2 ('Addr') changes from the empty entry to the IP address property. Next, column 0 ('IP') loses that property because column 2 ('Addr') now maps it. Last, from the nested set, column 0 ('IP') changes from the IP address property to the empty entry. Each shows the `Property` value as its enum text prints. The mapping and the two reclassifications stay the same.

Second example: `AvailableDeviceProperties` holds two entries whose `Property` is `DeviceProperty.Null`, and a duplicate has to be cleared. Today `Single` throws `InvalidOperationException` and names no column. With the change, an error line first says that the column needs exactly one empty entry but found 2. Then the same `Single` throws the same exception. If an element of the array were null, the count would raise a `NullReferenceException` slightly earlier than `Single` would. That is the same exception for the same bad input.

Two edge cases remain. The describe helper runs `IndexOf`, which is a reference comparison since `Column` does not override `Equals`. It runs on every traced event even with no listener attached. The import grid has a handful of columns, and this happens only on user selection, so the cost does not matter. A null `value` when the current selection is non-null still fails on `value.Property` in the condition before any trace. That matches today's behaviour, and I leave it alone.

A test should attach a recording listener to `Trace.Listeners` and reproduce the two-column conflict. It should assert the three information lines in order, and that the first column ends on the empty entry. It should also set up a column whose `AvailableDeviceProperties` has no empty entry, trigger a conflict, and assert that one error line is recorded and an `InvalidOperationException` is still thrown. A third case with `ParentCollection` unset should see the error line followed by the unchanged `ArgumentNullException`.

@@ -4,10 +4,13 @@
  * property clears that same property from every other column in ParentCollection, so each real
  * property is mapped by at most one column. After each change it calls back into the owning dialog
  * to reclassify every record. ParentCollection and AvailableDeviceProperties must be set before a
- * selection change reaches the setter, since the duplicate check reads both.
+ * selection change reaches the setter, since the duplicate check reads both. Every mapping change,
+ * every duplicate it clears, every ignored selection and any such missing setup found on the way
+ * is written to System.Diagnostics.Trace, naming the column by index and CSV header.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorroZa.Gui.ViewModels.Dialogs.DeviceImport
@@ -60,21 +63,37 @@
                 // the next check compares the underlying Property value.
                 if (Equals(m_selectedDeviceProperty, value)) return;
                 // Runs on the first assignment, or when the underlying property really changes; a
-                // different wrapper for the same property is ignored.
+                // different wrapper for the same property is ignored apart from a trace line.
                 if (m_selectedDeviceProperty == null || value.Property != m_selectedDeviceProperty.Property)
                 {
+                    Trace.TraceInformation("Device import: {0} mapping changes from {1} to {2}.",
+                        DescribeColumn(), DescribeProperty(m_selectedDeviceProperty), DescribeProperty(value));
                     // Example: column A maps IP Address and column B is then set to IP Address, so
                     // A is reset to the empty entry. That nested set takes this path too and
-                    // triggers its own reclassification. Single needs exactly one empty entry in
-                    // AvailableDeviceProperties.
+                    // triggers its own reclassification. FindEmptyDeviceProperty needs exactly one
+                    // empty entry in AvailableDeviceProperties.
                     if (value.Property != DeviceProperty.Null)
+                    {
+                        if (ParentCollection == null)
+                            Trace.TraceError("Device import: {0} has no ParentCollection, so duplicate selections of {1} cannot be removed.",
+                                DescribeColumn(), DescribeProperty(value));
                         // remove duplicate selections
                         foreach (Column c in ParentCollection.Where(ca => !ReferenceEquals(this, ca) && ca.SelectedDeviceProperty.Property != DeviceProperty.Null))
                             if (value.Property == c.SelectedDeviceProperty.Property)
-                                c.SelectedDeviceProperty = AvailableDeviceProperties.Single(dp => dp.Property == DeviceProperty.Null);
+                            {
+                                Trace.TraceInformation("Device import: {0} loses {1} because {2} now maps it.",
+                                    c.DescribeColumn(), DescribeProperty(value), DescribeColumn());
+                                c.SelectedDeviceProperty = FindEmptyDeviceProperty();
+                            }
+                    }
                     m_selectedDeviceProperty = value;
                     RaisePropertyChanged(nameof(SelectedDeviceProperty));
                     m_deviceImportViewModel.ClassifyRecords();
+                }
+                else
+                {
+                    Trace.TraceInformation("Device import: {0} ignores a different entry for the same property {1}.",
+                        DescribeColumn(), DescribeProperty(value));
                 }
             }
             get { return m_selectedDeviceProperty; }
@@ -91,5 +110,39 @@
             get { return m_parentCollection; }
         }
 
+        /// <summary>
+        /// Looks up the empty entry a column falls back to when another column takes its property.
+        /// Reports a misconfigured AvailableDeviceProperties before Single throws as it always has.
+        /// </summary>
+        private DevicePropertyViewModel FindEmptyDeviceProperty()
+        {
+            if (AvailableDeviceProperties == null)
+                Trace.TraceError("Device import: {0} has no AvailableDeviceProperties, so no empty entry can be selected.",
+                    DescribeColumn());
+            else
+            {
+                int emptyCount = AvailableDeviceProperties.Count(dp => dp.Property == DeviceProperty.Null);
+                if (emptyCount != 1)
+                    Trace.TraceError("Device import: {0} needs exactly one empty entry in AvailableDeviceProperties but found {1}.",
+                        DescribeColumn(), emptyCount);
+            }
+            return AvailableDeviceProperties.Single(dp => dp.Property == DeviceProperty.Null);
+        }
+
+        /// <summary>
+        /// Names this column for trace output by its index in ParentCollection (-1 when none is set)
+        /// and its CSV header.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            int index = ParentCollection == null ? -1 : ParentCollection.IndexOf(this);
+            return string.Format("column {0} ('{1}')", index, HeaderFromCsvFile);
+        }
+
+        private static string DescribeProperty(DevicePropertyViewModel deviceProperty)
+        {
+            return deviceProperty == null ? "(nothing)" : deviceProperty.Property.ToString();
+        }
+
     }
 }
